Anyone reading a hunt status has to know private conventions to learn two basic things: whether the hunt has ended, and how much of it is left. Stage numbers mislead, because roaming and hauling sort after the finished and halted stages. The amount left depends on whether the hunt counts kills or items, and each reader has to pick the right pair of numbers alone. The hunt state should answer both questions itself, with idle treated as neither running nor ended. Existing stage values, status fields and callers must keep working unchanged.

The comment on `HuntStage` already admits the trap: `Roam` is 8 and `Haul` is 9, while `Finished` is 6 and `Halted` is 7, so a test such as `Stage >= Finished` catches two stages where the companion is still at work. The comment warns about the mistake but offers nothing to use in its place. Whoever needs the answer has to write out the comparison against both ending stages, and the obvious shortcut compiles and gives a wrong result.

The status has a similar gap. It is a snapshot of plain fields, and a hunt can be measured in two ways: by own kills against `KillGoal`, or by `Done` against `Needed`. The boss texts already make that choice for themselves, taking `OwnKills` when `KillGoal` is above 0 and `Done` otherwise. That rule belongs to the status, because a reader who takes the progress from one pair and the goal from the other gets a number that looks plausible and means nothing.

Renumbering the stages so that the ending ones come last would make the comparison work, but I rule it out. The enum is byte-backed with explicit values, and something may well store or send those bytes; that would have to be checked everywhere first. It would also break again the next time a stage is appended. Naming the ending stages outright leaves every value where it is and doesn't depend on order at all.

So I put two extension methods right after the enum. `IsOver` is true for `Finished` and `Halted` and nothing else. `IsUnderway` is true for whatever is neither `Idle` nor over. Idle needs its own treatment: with only `IsOver`, a caller would be tempted to negate it and report a running hunt for a zeroed status, whose stage is `Idle`. Defining the second method as the remainder also means a later working stage counts as under way without anyone having to touch it, which is how `Roam` and `Haul` would have fared. The cost is that a new ending stage must be added to `IsOver` by hand, and an undeclared byte value reads as under way.

For `HuntStage.Haul` the present shortcut evaluates 9 >= 6 and says the hunt has ended. `IsOver` compares 9 with 6 and with 7, returns false, and `IsUnderway` returns true. For `HuntStage.Halted` both the shortcut and `IsOver` say true, so a reader who switches over loses nothing on the real endings.

On the status I add three computed properties after `RestDistance`: `Goal`, `Progress` and `Remaining`. `Goal` and `Progress` use the same `KillGoal > 0` test, so they always come from the same pair. Take a kill hunt with `KillGoal` 5, `OwnKills` 3, and `Needed` and `Done` both 0. Subtracting `Done` from `Needed` gives 0, as if nothing were left, while `Remaining` gives 2. With `KillGoal` 0, `Needed` 10 and `Done` 4, `Goal` is 10, `Progress` is 4 and `Remaining` is 6.

Overshoot is the edge to settle. A last stack or a last fight can probably carry the count past the goal, and a text saying that minus two are left would be silly, so `Remaining` stops at 0. `Progress` stays uncapped, since the real count is still worth showing. A zeroed status gives 0 for all three, which means `Remaining` at 0 doesn't prove success on its own; the stage has to say whether the hunt is over. Because these are getters with no storage, the code that fills the status has nothing new to set and they can't go stale.

Tests should pin `IsOver` and `IsUnderway` for all ten stages, with `Idle` false for both and `Roam` and `Haul` under way. For the status, they should cover a kill hunt, an item hunt, a count beyond the goal and a zeroed value. One case with both pairs filled in differently matters most, as it proves that `Goal` and `Progress` never mix them. The callers that already work the choice out keep compiling and can move over later.

@@ -1,13 +1,14 @@
 /*
  * Declares the hunt loop state: stages; chest, deposit, haul and loot states; death records;
  * ground facts; leg kinds; a loot forecast; pickup results; scout refusals; and a status snapshot
- * of counts, distances and flags. Every enum here is byte-backed.
+ * of counts, distances and flags, which also gives the goal in force and what is left of it. A
+ * stage can tell whether its hunt is under way or over. Every enum here is byte-backed.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     /// <summary>
     /// Roam (8) and Haul (9) come after Finished (6) and Halted (7), so a test such as Stage &gt;=
-    /// Finished also matches Roam and Haul.
+    /// Finished also matches Roam and Haul. Ask IsOver or IsUnderway instead of comparing order.
     /// </summary>
     public enum HuntStage : byte
     {
@@ -21,6 +22,28 @@
         Halted = 7,
         Roam = 8,
         Haul = 9,
+    }
+
+    /// <summary>
+    /// Sorts the stages by meaning, which their numbers do not. Idle is neither under way nor over.
+    /// </summary>
+    public static class HuntStageExtensions
+    {
+        /// <summary>
+        /// True for Finished and Halted only.
+        /// </summary>
+        public static bool IsOver(this HuntStage stage)
+        {
+            return stage == HuntStage.Finished || stage == HuntStage.Halted;
+        }
+
+        /// <summary>
+        /// True for every stage that is neither Idle nor over, Roam and Haul included.
+        /// </summary>
+        public static bool IsUnderway(this HuntStage stage)
+        {
+            return stage != HuntStage.Idle && !stage.IsOver();
+        }
     }
 
     /// <summary>
@@ -162,5 +185,20 @@
         public bool Calming;
         public bool LootHeld;
         public float RestDistance;
+
+        /// <summary>
+        /// The count to reach: KillGoal when it is above 0, otherwise Needed.
+        /// </summary>
+        public int Goal => KillGoal > 0 ? KillGoal : Needed;
+
+        /// <summary>
+        /// The count that goes with Goal: OwnKills or Done. It may run past the goal.
+        /// </summary>
+        public int Progress => KillGoal > 0 ? OwnKills : Done;
+
+        /// <summary>
+        /// What is left of Goal, never below 0. It is also 0 when no goal is set.
+        /// </summary>
+        public int Remaining => Progress < Goal ? Goal - Progress : 0;
     }
 }
